The Overview page has no answer for a failing database. If one of the "today" tile queries throws, the exception escapes the page refresh and the tiles keep stale numbers with no hint why. If storing the "Test speed now" request fails, the click handler throws and the user gets no explanation. Both failures should show a short, readable message on the page instead.

Update reloads the four bottom tiles (average download, uptime, outages, data used) straight from App.Data once the 30 second gap has passed. It sets _statsAt = d.Now first and then runs Tests, Avg, Outages and UsageSince in turn, with nothing around them. If any of these throws, for example because the database file is locked or damaged, the exception leaves Update partway through. The tiles set before the failing call show fresh values and the rest keep whatever they showed last. Nothing on the page says the history could not be read. The exception probably reaches whatever drives Update, which is the worse part.

OnTestClick has the same gap. It sets _requested, calls App.Data.SetState("test_request", …) and only then disables the button and writes "Starting the test…". A throw from SetState leaves the click handler through WPF's event path, and the user sees no reason. Because _requested is already set, the 8 second hold in Update also applies for a test that was never asked for.

For the tiles I wrap the four queries in one try/catch. In the catch I set every tile to "–". _avg gets "could not read the history: " plus the exception message, and the other three get the shorter "could not read the history". One shared handler is better than one per query. A partial result beside stale tiles is confusing, and the tiles either all describe the same read or none do. I leave _statsAt = d.Now before the try. A failing database is then retried on the usual 30 second rhythm rather than on every tick, and the comment's "at most once every 30 seconds" stays true. Shown still resets _statsAt to 0, so returning to the page retries at once.

For the click, the store goes inside a try. On failure the handler re-enables the button, writes "Could not ask for a test: " plus the message, and returns before the success lines. I keep _requested set on purpose. During the 8 second hold Update touches neither the button nor _testText, so the error stays readable instead of being overwritten on the next tick. The button stays enabled for a retry. After the hold, Update's normal text comes back. Clearing _requested would make the message disappear almost at once.

Take a locked database when the 30 seconds are up, with Outages the call that throws. Today _avg and _uptime show new values, _outages and _data keep old ones, and Update throws. With the change all four tiles read "–", each with its "could not read the history" line. A click while SetState throws currently raises out of the handler with the button still enabled and the text unchanged. With the change the button stays enabled and the text reads "Could not ask for a test: " followed by the reason for 8 seconds. A test should cover both: all four tiles blank when any one query throws, and the click message staying up through the hold.

@@ -177,34 +177,57 @@
 
         // "Today" starts at local midnight.
         var since = Fmt.Unix(DateTime.Today);
-        var today = App.Data.Tests(since, d.Now).Where(t => t.Ok).ToList();
-        _avg.Set(today.Count > 0 ? Fmt.Mbps(today.Average(t => t.Down)) : "–",
-                  today.Count == 1 ? "1 test" : $"{today.Count} tests");
-
-        var (pct, count) = App.Data.Avg(Db.Minute, 11, d.Now - 86400);
-        // Count is in minute rows, so 1440 rows reads "of 24 hours recorded". At 99.95% and above
-        // the value rounds to a whole number, so 0.9996 shows "100%" and 0.9872 shows "98.72%". No
-        // colour is used from 99.9%, Watch from 99%, and Bad below that.
-        _uptime.Set(count <= 0 ? "–" : (pct * 100).ToString(pct >= 0.9995 ? "0" : "0.00") + "%",
-                     count > 0 ? "of " + Fmt.Span(count * 60L) + " recorded" : null,
-                     count == 0 || pct >= 0.999 ? null : pct >= 0.99 ? Kit.Watch : Kit.Bad);
-
-        var outages = App.Data.Outages(d.Now - 86400, 200);
-        // Each outage is clipped to the 24-hour window, and one still open counts up to now. An
-        // outage that began 25 hours ago and is still going adds 86400 seconds.
-        var downSec = outages.Sum(o => (o.End ?? d.Now) - Math.Max(o.Start, d.Now - 86400));
-        _outages.Set(outages.Count.ToString(), outages.Count > 0 ? Fmt.Span(downSec) + " in total" : null,
-                      outages.Count > 0 ? Kit.Watch : null);
-
-        var (down, up) = App.Data.UsageSince(since);
-        _data.Set(Fmt.Size(down + up), Fmt.Size(down) + " down  ·  " + Fmt.Size(up) + " up");
+        try
+        {
+            var today = App.Data.Tests(since, d.Now).Where(t => t.Ok).ToList();
+            _avg.Set(today.Count > 0 ? Fmt.Mbps(today.Average(t => t.Down)) : "–",
+                      today.Count == 1 ? "1 test" : $"{today.Count} tests");
+
+            var (pct, count) = App.Data.Avg(Db.Minute, 11, d.Now - 86400);
+            // Count is in minute rows, so 1440 rows reads "of 24 hours recorded". At 99.95% and above
+            // the value rounds to a whole number, so 0.9996 shows "100%" and 0.9872 shows "98.72%". No
+            // colour is used from 99.9%, Watch from 99%, and Bad below that.
+            _uptime.Set(count <= 0 ? "–" : (pct * 100).ToString(pct >= 0.9995 ? "0" : "0.00") + "%",
+                         count > 0 ? "of " + Fmt.Span(count * 60L) + " recorded" : null,
+                         count == 0 || pct >= 0.999 ? null : pct >= 0.99 ? Kit.Watch : Kit.Bad);
+
+            var outages = App.Data.Outages(d.Now - 86400, 200);
+            // Each outage is clipped to the 24-hour window, and one still open counts up to now. An
+            // outage that began 25 hours ago and is still going adds 86400 seconds.
+            var downSec = outages.Sum(o => (o.End ?? d.Now) - Math.Max(o.Start, d.Now - 86400));
+            _outages.Set(outages.Count.ToString(), outages.Count > 0 ? Fmt.Span(downSec) + " in total" : null,
+                          outages.Count > 0 ? Kit.Watch : null);
+
+            var (down, up) = App.Data.UsageSince(since);
+            _data.Set(Fmt.Size(down + up), Fmt.Size(down) + " down  ·  " + Fmt.Size(up) + " up");
+        }
+        catch (Exception ex)
+        {
+            // A failed read blanks all four tiles rather than mixing fresh and stale numbers. _statsAt
+            // is already set, so the next try comes after the usual 30 seconds.
+            _avg.Set("–", "could not read the history: " + ex.Message);
+            _uptime.Set("–", "could not read the history");
+            _outages.Set("–", "could not read the history");
+            _data.Set("–", "could not read the history");
+        }
     }
 
     void OnTestClick(object? sender, System.Windows.RoutedEventArgs e)
     {
         _requested = Fmt.Now;
-        // The test is not run here; it is asked for through stored state.
-        App.Data.SetState("test_request", new TestRequest { Ts = _requested });
+        try
+        {
+            // The test is not run here; it is asked for through stored state.
+            App.Data.SetState("test_request", new TestRequest { Ts = _requested });
+        }
+        catch (Exception ex)
+        {
+            // Nothing was stored, so no test will start. The 8 second hold in Update keeps this
+            // message up, and the button stays enabled so the click can be tried again.
+            _test.IsEnabled = true;
+            _testText.Text = "Could not ask for a test: " + ex.Message;
+            return;
+        }
         _test.IsEnabled = false;
         _testText.Text = "Starting the test…";
     }
